Once someone has changed the psi factors of a footbridge's loads, there is no way back to the standard ones. The defaults are bare numbers applied only during initialisation, so a screen can neither show them beside the current values nor restore them without repeating the numbers itself. Please make the standard psi factors for SV, Trot, W and Te readable by callers, and let a caller restore all of them together on an existing load set. Entered loads and the ULS/SLS factors must stay as they are, and a new load set must start with the same values as today.

The psi defaults live at the end of _init as twelve literal assignments: three levels, psi0 to psi2, for each of _Q_SV, _Q_Trot, _W and _Te. _init is a protected override, so a presenter or form holding a load object cannot call it. Once a setter such as Psi0_Q_Trot overwrites its field, nothing in the object remembers what the value was at the start. The numbers are only in the source and partly in a comment.

That matters because these factors really are changed from outside. CompositionBinder fills Psi1_Q_SV and Psi2_Q_Trot from a data row, and CombinFac passes Psi0_Q_SV and Psi1_Q_Trot on to the combination generator. A wrong factor therefore goes straight into the combinations. Someone who has experimented with them needs a dependable way back, and today a caller can only offer one by keeping its own copy of the numbers.

Take a load set where Psi0_Q_Trot has been set to 0.6 and Psi2_Q_SV to 0.2. With the present code both stay that way until somebody assigns 0.4 and 0.0 by hand. With the new method, one call to ResetPsiFactors puts psi0_Q_Trot back to 0.4 and psi2_Q_SV back to 0.0, along with the other ten. If Uni_force was changed to 0.004 beforehand, it is still 0.004 afterwards, because the method assigns nothing but psi factors.

The obvious shortcut is to make _init reachable, or to build a fresh object and use that. Neither suits the purpose. _init calls base._init and also assigns values that are not psi factors, such as yTe_SLS, so it would discard far more than the user asked to discard. Copying psi values from a fresh object would leave each caller to list the factors itself, and the inherited ones are easy to forget. A method that covers exactly the psi block is the right size.

I move the twelve assignments into ResetPsiFactors and have _init call it at the same point, after the ULS and SLS factors. There is then a single list, used both for a new object and for a later reset, so the two cannot drift apart. The values and their order are unchanged, and a new load set starts from the same psi factors as before. The method is not virtual, because _init depends on it and I see no reason to let a subclass alter half of that behaviour.

The literals become public constants named DEFAULT_PSI0_Q_SV and so on. A private method alone would solve restoring, but a form that wants to show the standard value next to the entered one would still have to write 0.75 itself. Constants also work when _init runs during base construction, which is probably when it is called, since they need no instance or field initialiser to have run first. The one caveat is that a calling assembly compiles a constant's value in, so it has to be rebuilt if a default ever changes.

The W and Te factors need a deliberate decision. They are inherited, but this class already gives them their footbridge values in the same block: 0.6, 0.2 and 0.0 for W, and 0.6, 0.6 and 0.5 for Te. Resetting only SV and Trot would leave a mixed set that matches neither the defaults nor what the user entered. I therefore include them and say so in the method's comment, since a caller who has edited a W factor will see it replaced as well.

The y factors stay out. They sit just above the psi block and are defaults too, but they belong to the ULS and SLS side, and a request to restore psi factors should not quietly alter them. Nor does anything trigger a reset by itself: the only call I add is the one in _init, so factors assigned afterwards stay as assigned until a caller asks for the defaults. The object gains no instance state either, because constants belong to the type, and so there is nothing new to save.

Two comments have to follow. The summary above Psi0_Q_Trot says that _init sets the numbers and repeats them; it should point to the constants and to the reset, so the figures are not stated in yet another place. The file header describes _init as the source of the defaults, and should also mention that the psi part can be applied again later.

A test should first pin the twelve values on a new object, written as plain numbers rather than through the constants, so that a mistyped constant is caught. It should then give every psi factor a different value, change Uni_force and a y factor, call ResetPsiFactors, and expect all twelve defaults back with the other two untouched. Reaching the inherited factors probably takes a small test subclass. A second call should change nothing further, since the method only assigns fixed values.

@@ -2,7 +2,8 @@
  * Holds the footbridge load parameters. These are SDL1 densities, SDL2 items each with _fg, _dg,
  * _fd and _dd values plus a parapet height, a convoy switch and name, Uni_auto and Uni_force, and
  * psi factors for the SV and Trot actions. _init overrides the base defaults after base._init has
- * run. The properties store any value, and range checks happen in
+ * run; ResetPsiFactors applies the psi part of those defaults again at any later time.
+ * The properties store any value, and range checks happen in
  * BPFoot_Composition_Data.CheckConsistency. Serialization writes each field declared here under
  * its own name, behind a version key that is checked on load.
  */
@@ -77,20 +78,8 @@
             yW_SLS = 1.0;
             yTe_SLS = 1.0;
 
-            // The _Q_SV and _Q_Trot psi factors are declared and exposed here; the _W and _Te ones
-            // are inherited.
-            psi0_Q_SV = 0.75;
-            psi0_Q_Trot = 0.4;
-            psi0_W = 0.6;
-            psi0_Te = 0.6;
-            psi1_Q_SV = 0.75;
-            psi1_Q_Trot = 0.4;
-            psi1_W = 0.2;
-            psi1_Te = 0.6;
-            psi2_Q_SV = 0.0;
-            psi2_Q_Trot = 0.0;
-            psi2_W = 0.0;
-            psi2_Te = 0.5;
+            // Psi factors, the inherited _W and _Te ones included.
+            ResetPsiFactors();
         }
 
         #endregion // Initializers
@@ -294,8 +283,8 @@
             set { this.psi0_Q_SV = value; }
         }
         /// <summary>
-        /// Psi setters take any value; _init sets 0.75 for SV and 0.4 for Trot at psi0 and psi1,
-        /// and 0 for both at psi2.
+        /// Psi setters take any value; _init applies the DEFAULT_PSI constants, and
+        /// ResetPsiFactors applies them again on request.
         /// </summary>
         public double Psi0_Q_Trot
         {
@@ -323,6 +312,30 @@
             set { this.psi2_Q_Trot = value; }
         }
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets every psi factor back to its default. The _Q_SV and _Q_Trot factors are declared
+        /// in this class, the _W and _Te ones are inherited; loads and y factors are not touched.
+        /// </summary>
+        public void ResetPsiFactors()
+        {
+            psi0_Q_SV = DEFAULT_PSI0_Q_SV;
+            psi0_Q_Trot = DEFAULT_PSI0_Q_TROT;
+            psi0_W = DEFAULT_PSI0_W;
+            psi0_Te = DEFAULT_PSI0_TE;
+            psi1_Q_SV = DEFAULT_PSI1_Q_SV;
+            psi1_Q_Trot = DEFAULT_PSI1_Q_TROT;
+            psi1_W = DEFAULT_PSI1_W;
+            psi1_Te = DEFAULT_PSI1_TE;
+            psi2_Q_SV = DEFAULT_PSI2_Q_SV;
+            psi2_Q_Trot = DEFAULT_PSI2_Q_TROT;
+            psi2_W = DEFAULT_PSI2_W;
+            psi2_Te = DEFAULT_PSI2_TE;
+        }
+
+        #endregion // Public Methods
 
         #region Data
 
@@ -369,6 +382,20 @@
         private double m_sdl2_restraint_system_dg;
         private double m_sdl2_restraint_system_fd;
         private double m_sdl2_restraint_system_dd;
+
+        // Default psi factors, applied by ResetPsiFactors; constants are not serialized.
+        public const double DEFAULT_PSI0_Q_SV = 0.75;
+        public const double DEFAULT_PSI0_Q_TROT = 0.4;
+        public const double DEFAULT_PSI0_W = 0.6;
+        public const double DEFAULT_PSI0_TE = 0.6;
+        public const double DEFAULT_PSI1_Q_SV = 0.75;
+        public const double DEFAULT_PSI1_Q_TROT = 0.4;
+        public const double DEFAULT_PSI1_W = 0.2;
+        public const double DEFAULT_PSI1_TE = 0.6;
+        public const double DEFAULT_PSI2_Q_SV = 0.0;
+        public const double DEFAULT_PSI2_Q_TROT = 0.0;
+        public const double DEFAULT_PSI2_W = 0.0;
+        public const double DEFAULT_PSI2_TE = 0.5;
         #endregion // Data
 
         #region Constructors
